When a measured-values reply has the wrong length, the only thing kept is a yes/no flag. Code running the job cannot tell a truncated reply from an oversized one, or by how much it was off, which makes a wrong channel setup hard to diagnose. After each run the job should make both the expected and received byte counts available, without ever showing counts from an earlier run.

After the transfer, ExecuteEmbeddedBp works out two numbers: expectedBytes from CalculateExpectedSize and actualBytes from connection.Reader.UnreadBytes. It compares them, stores the outcome in measurement.HasSizeError, and the numbers themselves vanish with the method's locals. A caller that sees the flag knows something did not fit, but not whether the device sent too little or too much. Those two cases probably point to different causes, such as a cut-off transfer or a channel list that disagrees with the device, so the sizes are worth keeping.

I put them on the job as two read-only properties, ExpectedBytes and ReceivedBytes. The measurement already carries the flag and might look like the natural home, but that would mean widening another class for what is really a detail of one exchange. Throwing an exception with the numbers in its text is also out, because the comment above the comparison says callers are meant to learn of a mismatch without one. The extended measuring job constructs this class with just the device, so the constructor keeps its signature and the feature needs no switch.

The properties are nullable because zero is a legitimate count: an empty reply gives 0 unread bytes, and that must not look the same as a run that never got far enough to count. They are cleared at the very start of ExecuteEmbeddedBp, since the same job object may be run more than once. Without that, an exception from connection.Transfer on a second run would leave the first run's sizes standing as if they were current. I fill both only after both locals have been computed, so a failure while working out either size leaves the pair null and never half set.

Take a run where CalculateExpectedSize returns 10 and the reader holds 8 unread bytes. Today HasSizeError becomes true and nothing else is recorded; a reply of 14 bytes ends in exactly the same state. With the change the flag is still true in both cases, but ReceivedBytes is 8 or 14 against an ExpectedBytes of 10, so the caller sees two missing or four surplus bytes. When 10 bytes arrive, the flag is false and both properties read 10. The comparison keeps using the same locals, and the sizes are obtained in the same order as before, so the flag comes out as it does now.

A test should pin down the short, the long and the matching reply, checking the flag together with both counts. It should also cover an empty reply, where ReceivedBytes must be 0 and not null, and a fresh job, where both are null. The case most easily broken later is a successful run followed by one whose transfer throws: afterwards both properties must be null. The comment on the flag also gets a sentence saying where the sizes are kept.

@@ -19,8 +19,26 @@
         {
         }
 
+        /// <summary>
+        /// Reply size in bytes that the active channels called for in the latest run. Null before
+        /// the first run, and when the latest run failed before the sizes were known.
+        /// </summary>
+        public int? ExpectedBytes { get; private set; }
+
+        /// <summary>
+        /// Reply size in bytes that actually arrived in the latest run. An empty reply gives 0.
+        /// Null in the same cases as ExpectedBytes. Less than ExpectedBytes means that the reply
+        /// was too short, more means that it was too long.
+        /// </summary>
+        public int? ReceivedBytes { get; private set; }
+
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
+            // Forget the sizes of the previous run first, so a failed transfer does not leave them
+            // behind as if they belonged to this run.
+            ExpectedBytes = null;
+            ReceivedBytes = null;
+
             progressValue = 0.0F;
             progressText = Texts.ReadingMeasuredValues;
 
@@ -49,8 +67,11 @@
 
             int expectedBytes = CalculateExpectedSize();
             int actualBytes = connection.Reader.UnreadBytes;
+            ExpectedBytes = expectedBytes;
+            ReceivedBytes = actualBytes;
+
             // The flag is stored on the measurement, so callers learn of the mismatch without an
-            // exception.
+            // exception. The two sizes stay on this job and tell by how much the reply was off.
             measurement.HasSizeError = actualBytes != expectedBytes;
 
             if (measurement.HasSizeError)
